The soft panel list in the device and app control screens loses its place too often. Every time the view model hands over a new PVars value, for example after the refresh that runs on each resume, the list of service cards is rebuilt and the user is probably sent back to the first card. The position is also lost when the user leaves the fragment via the back stack and returns, and after rotation or process restore. The list should come back to where the user left it in all of these cases, without changing what is shown.

Today the fragment rebuilds the service list whenever the view model raises a PropertyChanged for PVars. PvarPropertyChanged simply calls SetUpAdapter. Going by the header comment, the adapter is rebuilt at that point, so the RecyclerView almost certainly receives a new adapter. A new adapter clears the existing child views, and the layout manager has nothing left to anchor to. It then lays out from position 0. OnResume calls ViewModel.RefreshAsync on every resume after the first, and a refresh that replaces PVars probably triggers exactly this rebuild. So a user who scrolled to the fifth service card, switched apps and came back is likely to land on the first card again.

The same problem occurs in two more places. When the fragment goes onto the back stack, OnDestroyView runs and the view is thrown away. On return, OnCreateView calls CreateView, which builds a brand new LinearLayoutManager. Nothing keeps the old position. The fragment also never overrides OnSaveInstanceState, so after rotation or process death the new fragment has no record of the scroll position at all. RecyclerView can restore its own layout state through view state saving, but only if the adapter is in place before that restore runs. Here the adapter is set up either in OnCreateView or after the asynchronous BeginLoadingAsync finishes, so the built-in path cannot be counted on.

The fix rests on the layout manager's own saved state. LinearLayoutManager.OnSaveInstanceState returns an IParcelable describing the anchor item and offset, and OnRestoreInstanceState accepts it back. The layout manager keeps a restored state until its next layout pass. That suits both the rebuild case and the late-loading case, because the state is applied once the adapter holds items. I prefer this over computing a first visible position and calling ScrollToPositionWithOffset myself. The parcelable already carries the offset, the layout manager knows how to handle it, and it can be written directly into a Bundle.

I need one field to hold a position that has been captured but not yet applied, _pendingListState. It is filled in two ways. OnDestroyView captures from the live list before the view goes away. OnCreateView reads it from savedInstanceState when the field is still empty, which covers a freshly recreated fragment. OnSaveInstanceState does not fill it but writes it out when there is no view to read from. CreateView applies it right after SetUpAdapter and then clears it, so a position is applied only once and never overrides later scrolling.

For the rebuild on PVars change, the field is not needed. PvarPropertyChanged captures the state from the current list, calls SetUpAdapter, and hands the same state back straight away. Everything happens synchronously on the same list, so a local variable is enough.

I am putting the capture and restore logic into two small helpers, because they are used from four places and need the same guards. CaptureListState returns null when there is no live view or CreateView has never run. In those cases _softPanelRecyclerView either belongs to a view that is already gone or was never assigned. Checking View matters because the fragment keeps its fields after OnDestroyView. Inside OnDestroyView, View is still set until base.OnDestroyView runs, so the capture there reads the real list. In OnSaveInstanceState for a fragment on the back stack, View is already null, so the pending value is written instead. RestoreListState skips a null state or a missing list. It does not check View, because CreateView is reached from OnCreateView before the fragment's View property is assigned.

One ordering detail needs care. OnDestroyView only overwrites _pendingListState when the capture returns something. The first load can fail or still be running when the view is destroyed. In that case CreateView never ran for this view, the capture returns null, and a position restored from a bundle must survive for the next view. The same reasoning explains why OnSaveInstanceState falls back to the pending value when the live capture is null.

Edge cases. If the new PVars holds fewer services than the old one, the saved anchor position may lie beyond the new item count. LinearLayoutManager probably discards an anchor it cannot use and starts at the top, which is exactly what the list does today, so nothing gets worse. If a PVars change arrives while no view exists, nothing happens, because OnDestroyView unsubscribes the handler. When the fragment is created for the first time, savedInstanceState is null and the field stays null. CreateView then passes null to RestoreListState, which returns without doing anything, so first use behaves as before.

I also checked whether the inner per-card lists need the same treatment. Each card's SoftPanelElementListView gets a new LinearLayoutManager on every bind. These lists sit inside a card that already scrolls with the outer list and probably do not scroll on their own, so their state is not part of this task.

The subclasses only supply ViewModel, LayoutId, SoftPanelContainerId and EmptyStateId. Nothing they rely on changes: the abstract members, the public SoftPanel property and the constructor are untouched. The new OnSaveInstanceState override calls base first, so anything BaseFragment writes is kept. The bundle key is a new constant next to AdvancedServiceBindingKey. It is only ever read by this fragment, so it is not a stored format anything else depends on.

Take an example. The list shows the fifth service card at the top with half of it scrolled away, and RefreshAsync publishes a new PVars. With the current code, SetUpAdapter runs and the list probably shows the first card at offset zero. With the change, CaptureListState records anchor position 4 and the partial offset. SetUpAdapter builds the new adapter, and RestoreListState gives that state back to the layout manager, which lays out the fifth card at the same offset on the next pass. A second example is rotation with the same scroll position. Today the new fragment starts at the top. With the change, OnSaveInstanceState writes the state under the new key. OnCreateView reads it into _pendingListState, and CreateView applies it either immediately or after BeginLoadingAsync completes.

A test should cover the rebuild directly. It should scroll the list, raise PropertyChanged for PVars with a new value of the same length, and check that the first visible position is the same afterwards. A second test should save the fragment's state into a bundle and recreate the fragment from it, then check that the position comes back once loading completes. A third should cover the back stack: replace the fragment, pop it, and check the position. A shrinking PVars should be checked too, to confirm the list falls back to the top without an exception.

Finally, the comments must stay true. The header comment should mention that the list position survives rebuilds, view recreation and saved state. The OnDestroyView comment should explain why the capture happens there, and CreateView should note that a pending position is applied once.

@@ -4,6 +4,9 @@
  * OnResume loads the view model the first time and refreshes it on later resumes. CreateView sets
  * up the list and subscribes to view model changes, and OnDestroyView removes that subscription.
  * When PVars is replaced, the adapter is rebuilt.
+ * The scroll position of the service list is kept across these rebuilds, across view recreation
+ * (for example on the back stack) and in the saved instance state, so the user returns to the same
+ * card instead of the top of the list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,7 @@
     internal abstract partial class SoftPanelControlFragment : BaseFragment
     {
         const string AdvancedServiceBindingKey = "AdvancedServiceBinding";
+        const string SoftPanelListStateKey = "SoftPanelListState";
 
         protected abstract BaseSoftPanelViewModel ViewModel { get; }
 
@@ -35,6 +39,11 @@
         RecyclerView _softPanelRecyclerView;
         EmptyStateView _emptyStateView;
 
+        // Scroll position of the service list that still has to be applied. It is filled when the
+        // view goes away or the fragment is restored from a saved bundle, and consumed the next
+        // time the list is set up.
+        IParcelable _pendingListState;
+
         protected abstract int LayoutId { get; }
 
         protected abstract int SoftPanelContainerId { get; }
@@ -44,6 +53,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = WrapView(inflater, container, LayoutId);
+            if (_pendingListState == null && savedInstanceState != null)
+            {
+                // After a configuration change or process restore the fragment is new, so the
+                // position only survives in the bundle written by OnSaveInstanceState.
+                _pendingListState = savedInstanceState.GetParcelable(SoftPanelListStateKey) as IParcelable;
+            }
             if (IsViewModelInitialized(ViewModel))
             {
                 CreateView(view);
@@ -68,12 +83,32 @@
 
         public override void OnDestroyView()
         {
+            // Keeps the position while the fragment itself lives on, for example on the back
+            // stack, so the next view opens where this one was left. If the list was never set up
+            // for this view, a position that is still pending is kept as it is.
+            var listState = CaptureListState();
+            if (listState != null)
+            {
+                _pendingListState = listState;
+            }
             // Unsubscribes here because CreateView subscribes for each view, so the handler only
             // lives as long as the view.
             ViewModel.PropertyChanged -= PvarPropertyChanged;
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While a view exists its list is the current truth. Without a view, the position kept
+            // by OnDestroyView or read from an earlier bundle is written again so it is not lost.
+            var listState = CaptureListState() ?? _pendingListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(SoftPanelListStateKey, listState);
+            }
+        }
+
         async Task BeginLoadingAsync()
         {
             // View may already be null when loading finishes. CreateView checks for that and then
@@ -93,6 +128,10 @@
                 _softPanelRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
                 _emptyStateView = view.FindViewById<EmptyStateView>(EmptyStateId);
                 SetUpAdapter();
+                // Applies a position kept from an earlier view or a saved bundle, once only, so it
+                // never overrides scrolling done on this view.
+                RestoreListState(_pendingListState);
+                _pendingListState = null;
                 // Subscribes only after the adapter exists, so a PVars change always has something
                 // to rebuild.
                 ViewModel.PropertyChanged += PvarPropertyChanged;
@@ -105,8 +144,35 @@
             // list.
             if (args.PropertyName == nameof(ViewModel.PVars))
             {
+                // A rebuilt adapter would start at the top again, so the position is taken from
+                // the old list and handed back once the new services are in place.
+                var listState = CaptureListState();
                 SetUpAdapter();
-            }
+                RestoreListState(listState);
+            }
+        }
+
+        IParcelable CaptureListState()
+        {
+            // Without a live view the list belongs to a view that is gone, and its position is
+            // either already kept or was never shown.
+            if (View == null || _softPanelRecyclerView == null)
+            {
+                return null;
+            }
+            return _softPanelRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
+        void RestoreListState(IParcelable listState)
+        {
+            if (listState == null || _softPanelRecyclerView == null)
+            {
+                return;
+            }
+            // The layout manager keeps the state until its next layout pass, so it applies to
+            // whatever items the adapter holds by then. A position beyond the new item count is
+            // dropped by the layout manager and the list starts at the top.
+            _softPanelRecyclerView.GetLayoutManager()?.OnRestoreInstanceState(listState);
         }
 
         void BindServiceViewHolder(CachingViewHolder holder, ServiceViewModel service, int position)
